Every chess piece does its full follow work each frame, even when it is already resting on its square: its position is fetched repeatedly, its transform is rewritten and the slide volume is worked out twice. With a whole board this is wasted frame time. Resting pieces should leave their transform alone, and moving ones should do less work, with follow speed and sound levels unchanged.

Once `targetPosition` is non-zero, `Update` eases the piece towards it on every frame, and nothing ends that easing. Each step covers only a fraction of the remaining offset, so the piece keeps assigning `transform.localPosition` long after any movement can be seen. Each assignment goes through the engine and probably marks the transform, and any collider on it, as changed. That is the part I most want to avoid for pieces that are simply standing on the board.

The moving case is also heavier than it needs to be. One frame reads `transform.localPosition` five times: once for `lastDragPosition`, twice inside the compound assignment and once in each `Vector3.Distance` call. The two volume expressions are identical. Reading the position once, computing the step once and taking the step's magnitude as the distance moved gives the same quantities. `lastDragPosition` then has no purpose, because it only carries a value from one part of the frame to another, so the field can go.

For the resting case I compare the current position with `targetPosition` using Unity's own vector inequality, which treats points closer than roughly 0.00001 as equal. I prefer this to a "settled" flag. `targetPosition` is public, and `ChessPuzzle` calls `Reset` on the king with a position, so a flag would have to be cleared wherever a target can change. A comparison made each frame picks up a new target, or a piece displaced by something else, without any bookkeeping. The one difference is that a piece stops within that tiny tolerance instead of creeping on, which is far below anything noticeable. The zero check on `targetPosition` stays, so a piece without a target still does not move.

Take a released piece at x 0.1 with its target at x 0.2, the other axes equal, at 60 fps. The present lines move it by 0.1 * 12 / 60 = 0.02 and set both volumes to about 0.083. The new lines give the same step and volume, apart from possible floating-point rounding, from one read and one write. Now take a piece 0.000004 away from its target. Today it is still moved by about 0.0000008 and its volume is a few millionths. Afterwards the position is read once, nothing is written to the transform, and the volume is exactly 0.

I still assign both volumes every frame, including at rest. Skipping them would save little, and it could leave a source at the level of the last moving frame or at whatever level it started with. A test should pin down that a dragged piece uses rate 18 and a released one 12, that both sources get equal volume, that a settled piece keeps its exact position with volume 0, and that giving a settled piece a new target sets it moving again on the next update.

@@ -25,7 +25,6 @@
     /// first drag or Reset.
     /// </summary>
     public Vector3 targetPosition;
-    private Vector3 lastDragPosition;
 
     private bool completed;
 
@@ -89,24 +88,29 @@
             }
         }
 
-        lastDragPosition = transform.localPosition;
+        float deltaTime = Time.deltaTime;
+        float movedDistance = 0f;
 
         // The piece follows at rate 18 per second while dragged and 12 per second once released.
         if(targetPosition != Vector3.zero)
         {
-            if (IsInteracting)
+            Vector3 currentPosition = transform.localPosition;
+            // Vector3 inequality ignores offsets below about 0.00001, so a piece that has settled
+            // on its target no longer writes to its transform.
+            if (currentPosition != targetPosition)
             {
-                transform.localPosition += (targetPosition - transform.localPosition) * 18f * Time.deltaTime;
-            }
-            else { 
-                transform.localPosition += (targetPosition - transform.localPosition) * 12f * Time.deltaTime;
+                float followRate = IsInteracting ? 18f : 12f;
+                Vector3 step = (targetPosition - currentPosition) * followRate * deltaTime;
+                transform.localPosition = currentPosition + step;
+                movedDistance = step.magnitude;
             }
         }
 
         // Volume grows with per-frame movement. A 0.01 step at 60 fps gives 0.01*(5/60)*50 ≈
-        // 0.042, clamped to 0..1.
-        myAudio.volume = Mathf.Clamp01(Vector3.Distance(lastDragPosition, transform.localPosition) * (5f * Time.deltaTime)*50f);
-        myOtherAudio.volume = Mathf.Clamp01(Vector3.Distance(lastDragPosition, transform.localPosition) * (5f * Time.deltaTime) * 50f);
+        // 0.042, clamped to 0..1. It is set at rest too, so that a settled piece is silent.
+        float slideVolume = Mathf.Clamp01(movedDistance * (5f * deltaTime) * 50f);
+        myAudio.volume = slideVolume;
+        myOtherAudio.volume = slideVolume;
 
     }
 
